Building an output table spells out the same delegate-to-pointer conversion separately for each of its four callbacks, and no single spot states what that conversion demands of the delegate. Let the conversion live in one place, with its rules, while every table stays exactly as today.

The AdtOutputVTable initializer fills Update, IsRunning, Start and Stop by calling Marshal.GetFunctionPointerForDelegate four times, differing only in the argument. Each call carries the same two obligations: the delegate type has to be declared Cdecl, and somebody has to keep the delegate referenced, because the raw pointer does not. Those obligations belong to the conversion, yet the four assignments only repeat the call and say nothing about them.

I want one small method, CallbackPointer, in AdtNativeMethods beside the Library constant, which already plays the same role for the DLL name. A private method on the struct would also work, but the rule concerns any callback handed to this library, not just outputs. I keep it generic so that the call still binds to the generic Marshal overload with the concrete delegate type, as it does now. A plain class constraint is enough and asks nothing of newer language versions. The class summary says every call returns an AdtError code, which stops being true once a method there returns a pointer, so it should speak of native entry points instead.

Nothing changes for callers. FreeTrackPipeline.cs passes its handle and four delegate fields to AdtOutputVTable.Create, and that signature stays. For a live update delegate, Update holds the pointer Marshal returns for it, before and after. For a null stop, Marshal throws ArgumentNullException today, and it still does, since the new method adds no check of its own. The assignments keep their order, so with several null arguments the first one still fails first.

A test should build a table from four delegates and compare each field with the Marshal result for the matching delegate, which would catch a swapped Start and Stop. It can also pin the null case. The code that prepares the table for ADT_SetSource probably does its own conversions; I leave that alone, and it can adopt the method later.

@@ -97,18 +97,18 @@
             {
                 Size = Marshal.SizeOf(typeof(AdtOutputVTable)),
                 Ctx = GCHandle.ToIntPtr(handle),
-                Update = Marshal.GetFunctionPointerForDelegate(update),
-                IsRunning = Marshal.GetFunctionPointerForDelegate(isRunning),
-                Start = Marshal.GetFunctionPointerForDelegate(start),
-                Stop = Marshal.GetFunctionPointerForDelegate(stop)
+                Update = AdtNativeMethods.CallbackPointer(update),
+                IsRunning = AdtNativeMethods.CallbackPointer(isRunning),
+                Start = AdtNativeMethods.CallbackPointer(start),
+                Stop = AdtNativeMethods.CallbackPointer(stop)
             };
         }
     }
 
     /// <summary>
     /// The native head-tracking pipeline (source → remap → recenter → correction → filter →
-    /// outputs). The library is named here AdtPipeline (AdtPipeline.dll); every call returns an
-    /// AdtError code.
+    /// outputs). The library is named here AdtPipeline (AdtPipeline.dll); every native entry point
+    /// returns an AdtError code.
     /// </summary>
     internal static class AdtNativeMethods
     {
@@ -116,6 +116,15 @@
         /// Every entry point below names this constant, so the DLL name is set in one place.
         /// </summary>
         private const string Library = "AdtPipeline.dll";
+
+        /// <summary>
+        /// The raw function pointer for a callback table. The delegate type must be declared Cdecl,
+        /// and the pointer does not keep the delegate alive: the caller has to hold a reference.
+        /// </summary>
+        public static IntPtr CallbackPointer<TDelegate>(TDelegate callback) where TDelegate : class
+        {
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ADT_Initialize();
